Looking up discount rows by agreement code silently skips codes that match nothing, so a caller only gets a shorter list and cannot tell which codes failed. Let callers optionally collect the unmatched codes, in input order, while existing lookups keep working as they do.

The lookup by agreementCodes calls MatchOnKeyField for each code and adds a T only when it returns true. There is no branch for a false result, so an unknown or mistyped code leaves no trace. The summary says that unmatched codes add nothing, which is a fair contract for the list itself, but the only hint a caller gets is that the result has fewer items than the input. Working out which codes are absent would mean reading a code back from each T, and nothing in this method requires T to expose one.

The loop already knows the answer at the moment the match fails, so I record it there. I add an overload of Get that takes a List<string> to fill, and the existing one-argument Get forwards to it with null. That keeps its signature and its result, and there is still one loop to maintain. Throwing on the first miss would break callers who rely on skipping, and placing empty entries in the returned list would change what they iterate over. Returning a pair would make the new form awkward beside the plain List<T> that the current one returns.

Take the codes "A1", "X9" and "B2", where only "X9" has no match. Today the result is two items, for "A1" and "B2", and "X9" vanishes. With the new overload the returned list is the same two items and the supplied list receives "X9". The one-argument call still gives just the two items.

A code that is repeated and unmatched is recorded once per occurrence, which mirrors how repeated matches each add an item. The supplied list is appended to and never cleared, so a caller can gather misses over several calls. Passing null means the caller does not care. A test should pin down the order of both lists, a repeated miss, an empty array leaving the supplied list untouched, and equal results from both overloads.

@@ -22,6 +22,16 @@
         /// </summary>
         public static List<T> Get(string[] agreementCodes)
         {
+            return Get(agreementCodes, null);
+        }
+
+        /// <summary>
+        /// Same lookup as Get(string[]), but each code without a match is also appended to
+        /// unmatchedCodes, in input order and once per occurrence. The list is not cleared first,
+        /// and null means that unmatched codes are not collected.
+        /// </summary>
+        public static List<T> Get(string[] agreementCodes, List<string> unmatchedCodes)
+        {
             List<T> retval = new ();
 
             using (CustomerDiscountRow model = new ())
@@ -37,6 +47,10 @@
                         T lm = (T)System.Activator.CreateInstance(typeof(T));
                         (lm as IDiscountAgreementModelRow).CreateFrom(model);
                         retval.Add(lm);
+                    }
+                    else
+                    {
+                        unmatchedCodes?.Add(agreementCode);
                     }
                 }
             }
